The example host crashes with a raw exception whenever its arguments are wrong. A bare `--seed` or a non-numeric seed does this, and so does a player spec with too few parts or a non-numeric team. Some bad input slips through unnoticed: `-h`, `--help` or a misspelt option is read as a player and then crashes. A role that is neither human nor ai quietly becomes an AI player. Bad arguments should be caught before anything runs and reported with a clear message, the usage and a failing exit code. `--help` and `-h` should print the usage.

Today the argument loop in Main sorts each argument into one of three bins. `--seed` takes the next argument through `int.Parse(args[++i])`. Anything containing `=` becomes a map variable, and everything else is split on `:` and stored as a player. Nothing is checked at that point. The comments already admit it: a missing or non-integer seed "throws", and a player spec without three colon-separated parts makes "the indexing below throw". The user sees a stack trace for an IndexOutOfRangeException or a FormatException. Nothing in it says which argument was wrong or what shape was expected.

Part of the failure shows up late. Player specs are only indexed in the second loop, which calls `int.Parse(players[p][1])` and reads `players[p][2]`, after `RandomMap.Reset(seed)` and possibly after earlier players have been registered. Take "britons:x:ai": it passes the first loop, reaches AddPlayer and throws a FormatException halfway through setup. A spec such as "britons:1:bot" never throws at all. It silently becomes an AI player, because only the exact text "human" is tested, even though the usage line in the header promises `human|ai`.

Help is worse. `--help` or `-h` has no `=` and is not `--seed`, so it becomes a one-element player spec. The indexing `players[p][1]` then throws. A typo like `--sed 5` does the same thing and leaves "5" as a second bogus player.

I want to validate everything in the first loop, before RandomMap is touched. On the first problem the program should print one line naming the offending argument, then the usage, to standard error. It should then stop with exit code 1. Main is `void`, and changing its signature would matter to anything that launches it, so I set `Environment.ExitCode` and return instead. The loop reports through a small Fail helper so that every error path looks the same. The usage text lives in one private static readonly field, so `--help`, which prints it to standard output and exits normally, and the error path cannot drift apart.

For the seed I check `i + 1 < args.Length` and use `int.TryParse` on the next argument. I advance `i` only on success. TryParse with default styles accepts the same text as `int.Parse`, so "--seed -5" and "--seed 42" keep working exactly as before. A variable whose `=` is the first character has an empty name. Today that would store a value under "", so I reject it.

For anything left that starts with `--` I report an unknown option. I put that test after the `=` branch on purpose. "--x=1" is a variable today, and I do not want to change what existing variable arguments mean. The player check goes into its own method, which returns a message or null. The loop stays readable that way, and the rules sit in one place. The rules are exactly three parts, a non-empty civ, an integer team, and a role of "human" or "ai".

I considered a looser check that keeps "at least three parts" and lets any role mean AI. That would keep the existing silent fallbacks, and those are the quiet mistakes this work should surface. The header's usage line already defines the shape as `civ:team:human|ai`, so inputs outside it were never correct.

Other parts stay as they are. The placement math is unchanged, and the variable splitting at the first `=` is unchanged. So are the order in which things are registered and everything printed after `RMScript().Main()`. The second loop still calls `int.Parse` on the team, but by then the spec has been checked, so it cannot throw. I will reword the comment above AddPlayer to say that, and keep the remark that only "human" marks a human player. The comment above the seed parsing and the one above the player branch both describe throwing and have to be rewritten. The header comment and the class summary should mention the new error behaviour and `--help`.

Two examples show the difference. With the arguments "--seed" alone, the present code evaluates `args[++i]` with i equal to 1 on a one-element array and throws an IndexOutOfRangeException. With the new lines, the bound check fails first. "Error: --seed needs an integer value" and the usage go to standard error, the exit code becomes 1, and RMScript never runs. With "--seed 7 britons:1:human franks:2:ai size=large", both versions do the same thing. The seed is 7, two players sit at angles 0 and π, at (0.85, 0.5) and (0.15, 0.5), and Variables["size"] is "large".

A test should pin down several cases. A missing or non-numeric seed, a two-part spec, a non-integer team, an unknown role and `=value` should each produce exit code 1 with their message and nothing printed to standard output. `--help` and `-h` should print the usage and leave the exit code at 0. "--x=1" should still land in Variables, and valid runs should produce output identical to today's.

@@ -1,6 +1,8 @@
 // The host's part, as the game engine does it: set up players, map variables and the seed,
 // create RMScript, call Main(), then print what the engine stand-in recorded.
 //   Example [--seed N] <civ:team:human|ai> ... <name=value> ...
+// Malformed arguments print a message and the usage to standard error and set exit code 1;
+// --help or -h prints the usage and runs nothing.
 using System;
 using System.Collections.Generic;
 
@@ -9,10 +11,18 @@
 /// static RandomMap, runs RMScript's Main, and then prints what RandomMap collected. That output
 /// covers status, map type, log, replacements, areas, placements, and triggers with their
 /// conditions and effects. All of this state passes through RandomMap's static members, so setup
-/// must finish before the script runs, and printing comes after it.
+/// must finish before the script runs, and printing comes after it. Every argument is checked before
+/// RandomMap is touched, so a bad argument stops the program before any setup happens.
 /// </summary>
 public static class Program
 {
+    private static readonly string Usage =
+        "Usage: Example [--seed N] <civ:team:human|ai> ... <name=value> ..." + Environment.NewLine +
+        "  --seed N            integer seed for the random map (default 0)" + Environment.NewLine +
+        "  civ:team:human|ai   a player; team is an integer" + Environment.NewLine +
+        "  name=value          a map variable" + Environment.NewLine +
+        "  --help, -h          print this text";
+
     public static void Main(string[] args)
     {
         int seed = 0;
@@ -20,20 +30,44 @@
         List<string> variables = new List<string>();
         for (int i = 0; i < args.Length; i++)
         {
-            if (args[i] == "--seed")
+            if (args[i] == "--help" || args[i] == "-h")
             {
-                // --seed consumes the following argument; if that argument is missing or is not an
-                // integer, the indexing or int.Parse throws.
-                seed = int.Parse(args[++i]);
+                Console.WriteLine(Usage);
+                return;
+            }
+            else if (args[i] == "--seed")
+            {
+                // --seed consumes the following argument, which must be present and an integer.
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out seed))
+                {
+                    Fail("--seed needs an integer value");
+                    return;
+                }
+                i++;
             }
             else if (args[i].Contains("="))
             {
+                if (args[i].IndexOf('=') == 0)
+                {
+                    Fail("variable '" + args[i] + "' has no name");
+                    return;
+                }
                 variables.Add(args[i]);
+            }
+            else if (args[i].StartsWith("--"))
+            {
+                Fail("unknown option '" + args[i] + "'");
+                return;
             }
             else
             {
-                // Any other argument is a player spec, which needs at least three colon-separated
-                // parts (civ, team and human/ai), or the indexing below throws.
+                // Any other argument is a player spec of the form civ:team:human|ai.
+                string error = CheckPlayer(args[i]);
+                if (error != null)
+                {
+                    Fail(error);
+                    return;
+                }
                 players.Add(args[i].Split(':'));
             }
         }
@@ -44,7 +78,8 @@
             // Players stand on a circle around the map's center.
             double angle = 2 * Math.PI * p / players.Count;
             // Positions are rounded to two decimals; with four players, p = 1 gives an angle of
-            // π/2 and lands at (0.5, 0.85). Only the exact text "human" marks a human player.
+            // π/2 and lands at (0.5, 0.85). The spec was checked above, so the team parses and the
+            // role is "human" or "ai"; only "human" marks a human player.
             RandomMap.AddPlayer(players[p][0], int.Parse(players[p][1]), players[p][2] == "human",
                 (float)Math.Round(0.5 + 0.35 * Math.Cos(angle), 2), (float)Math.Round(0.5 + 0.35 * Math.Sin(angle), 2));
         }
@@ -89,4 +124,33 @@
         List<string> parameters = item.Params.ConvertAll(p => p.Key + "=" + p.Value);
         return item.Name + (parameters.Count > 0 ? " (" + string.Join(", ", parameters) + ")" : "");
     }
+
+    /// <summary>
+    /// Checks a player spec of the form civ:team:human|ai and returns what is wrong with it, or null
+    /// when it is well formed.
+    /// </summary>
+    private static string CheckPlayer(string spec)
+    {
+        string[] parts = spec.Split(':');
+        if (parts.Length != 3)
+            return "player '" + spec + "' must have the form civ:team:human|ai";
+        if (parts[0].Length == 0)
+            return "player '" + spec + "' has no civ";
+        int team;
+        if (!int.TryParse(parts[1], out team))
+            return "player '" + spec + "' has team '" + parts[1] + "', which is not an integer";
+        if (parts[2] != "human" && parts[2] != "ai")
+            return "player '" + spec + "' must be human or ai, not '" + parts[2] + "'";
+        return null;
+    }
+
+    /// <summary>
+    /// Reports a bad argument with the usage on standard error and marks the run as failed.
+    /// </summary>
+    private static void Fail(string message)
+    {
+        Console.Error.WriteLine("Error: " + message);
+        Console.Error.WriteLine(Usage);
+        Environment.ExitCode = 1;
+    }
 }
